The plan tests only check a narrow slice of each behaviour. Projection is checked for one point under the view the plan loads with. Reloading is checked only for bad files, never that a good file takes effect. Bad files are never loaded directly. Full-screen quads are only tested where the destination reads its source before the source is drawn. The time scale is tested only at half speed and never changed mid-run. These cases need coverage so that the plan's core behaviour is pinned down and regressions in ordinary use are caught.

Each test in this class goes through the game thread with `game.OnGame`, loads XML through `g.LoadPlan`, and then reads state back from the plan or its buffers. The existing cases are sound, but several of them look at only one point on a behaviour that has an obvious second half. A regression in that second half would pass unnoticed.

Projection is the first case. `ProjectMapsAWorldPointToTheBackBufferPixelThatTheDeviceDrawsItAt` compares `plan.Project` against `Viewport.Project` using the plan's own `Projection` and `View`. It tries a single point, (1, 2, 1.5), under whatever view the Sparks plan loads with. A fault that only shows for points off that spot would slip through, such as a wrong sign on one axis or a dropped translation that cancels out there. So I will turn the test into a theory over three points: the original one, the origin, and (-2, 0.5, 1). All three sit close to the scene and should stay in front of the camera, so the reference projection stays meaningful. The original point stays as the first row, so nothing the test checks today is lost.

The other half of projection is a view that changes after loading. The camera test already assigns `plan.View`, so the setter is part of normal use. If `Project` kept a matrix built at load time, the current test could never notice. I will add a fact that sets a view from (6, 6, 4) looking at the origin with Z up. It then projects (0.5, -1, 0.25) and compares against the reference built from `plan.View` as it stands at that moment. It keeps the same one-decimal precision as the existing assertions.

Reloading is next. `AReloadOfAMalformedForeignOrMissingFileKeepsThePlan` proves that three bad files leave "Sparks" in place and clear `ReloadRequested`. Nothing proves that a good file replaces anything. A reload path that silently ignored every file would pass that test. The new case writes a minimal valid plan with one `RPCameraObject` named C and empty Materials and RenderSteps. It requests the reload and runs one frame. It then checks that the flag is cleared, that the single object is a camera keyed "C", and that `plan.Steps` is empty. Checking `Steps` as well as `Objects` shows that the whole plan was swapped, not just merged into the objects dictionary.

The same three bad inputs are never given to `LoadPlanFromFile` directly. The missing-section theory shows that method returning false for structurally incomplete XML, but not for a truncated file, a wrong root, or a path that does not exist. I will add a fact that runs each bad file through a freshly initialised plan and expects false. It reuses the array from the reload test so the two stay visibly aligned. I deliberately assert only the return value. What the error log says for each kind of failure is not pinned anywhere in these tests, and I will not invent wording. The reload test implies these files are handled without crashing the frame, so the direct load probably does not throw either. This test is what confirms it.

Full-screen quads are the fourth gap. The existing test lists Dst before Src, so in frame one Dst reads a Src that is not a texture yet and stays transparent. Only frame two copies the white image. That proves the not-yet-a-texture rule, but not the ordinary case where a producer runs before its consumer in the same frame. I will add a mirror test with Src listed first. After a single frame, every pixel of both the 16x16 Src and the 8x8 Dst should be white. If the buffer manager only registered textures at the end of a frame, this test would fail while the existing one still passed. That is exactly the distinction worth pinning.

The time scale test is the last area. Today it sets 0.5 and runs two frames of 0.016 s. It expects 8 ms elapsed and zero total after the first, then 8 ms total after the second. That one row cannot separate "multiply by the scale" from, say, "halve the elapsed time". I will make it a theory over scales 0.5, 1.0 and 2.0, with expected scaled steps of 8, 16 and 32 ms. The 0.5 row reproduces the current assertions exactly. A third frame checks that elapsed stays at one scaled step and the total reaches two. That confirms the total keeps accumulating after the second frame.

Scale 1.0 is worth including as a guard that unity scaling leaves time untouched. Scale 2.0 checks that values above one are not clamped. `plan.TimeScale = 0.5` compiles with a double literal, so the property must be a double, and a `double scale` theory parameter assigns to it directly. With 0.016 s the scaled values are 0.008, 0.016 and 0.032 s. These are whole milliseconds, and the half-speed case already shows the conversion lands exactly on `TimeSpan.FromMilliseconds(8)`.

Take scale 2.0 as a worked example. The current test cannot run it at all. Under the new theory, frame one gives elapsed 32 ms and total zero. Frame two gives total 32 ms. Frame three gives elapsed 32 ms and total 64 ms. At scale 1.0 the same three frames give 16 ms elapsed, then 16 ms total, then 32 ms total.

Changing the scale mid-run is a separate behaviour that deserves its own fact. The existing comment states that the total is the sum of the scaled times of earlier frames. So a change of scale should affect only the frames after it, not rescale what was already counted. The new test runs two frames at 0.5, switches to 2, and runs a third. Elapsed should be 32 ms. The total should be 16 ms, the two 8 ms half-speed steps. If the implementation stored unscaled time and multiplied the total by the current scale, the total would come out as 2 × 0.032 s = 64 ms. The test would catch that.

Apart from the projection and time scale tests, every existing test keeps its assertions unchanged. The projection and time scale tests become theories whose first rows are exactly the old cases, so no check is dropped or loosened. The new tests use only what the class already calls: `g.LoadPlan`, `Plans.Write`, `Plans.Sparks`, `TestGame.Frame`, `TestGame.Pixels`, `plan.Initialize`, `LoadPlanFromFile`, the plan's matrices, its `Objects` and `Steps`, and the xUnit assertions already in use. No new imports are needed.

The header comment lists what the class covers, so it has to grow to stay true. It should mention projection under a changed view, reloads that replace the plan, bad files refused on direct load, quads read both before and after their source is drawn, and scale changes between frames. I will keep its wording close to the current sentence rather than restructure it.

@@ -1,8 +1,10 @@
 /*
- * Tests how RenderPlan loads and runs plans on the game thread. It covers projecting world points,
- * skipping bad elements and bad reload files, refusing plans that lack a required section, sizing
- * render buffers, multiple render targets, cameras limited to one RPRenderToBuffer, full-screen
- * quads, and the time scale. Most tests load XML through TestGame.LoadPlan, draw frames with
+ * Tests how RenderPlan loads and runs plans on the game thread. It covers projecting world points
+ * under the loaded and a changed view, skipping bad elements, keeping the plan over bad reload
+ * files and replacing it with a good one, refusing bad files and plans that lack a required
+ * section, sizing render buffers, multiple render targets, cameras limited to one
+ * RPRenderToBuffer, full-screen quads read before and after their source is drawn, and the time
+ * scale, also when it changes between frames. Most tests load XML through TestGame.LoadPlan, draw frames with
  * TestGame.Frame and read results back with TestGame.Pixels.
  */
 using Microsoft.Xna.Framework;
@@ -22,20 +24,41 @@
             game = fixture.Game;
         }
 
-        [Fact]
-        public void ProjectMapsAWorldPointToTheBackBufferPixelThatTheDeviceDrawsItAt()
+        [Theory]
+        [InlineData(1f, 2f, 1.5f)]
+        [InlineData(0f, 0f, 0f)]
+        [InlineData(-2f, 0.5f, 1f)]
+        public void ProjectMapsAWorldPointToTheBackBufferPixelThatTheDeviceDrawsItAt(float x, float y, float z)
         {
             game.OnGame(g =>
             {
                 RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
                 PresentationParameters pp = g.GraphicsDevice.PresentationParameters;
-                Vector3 point = new Vector3(1, 2, 1.5f);
+                Vector3 point = new Vector3(x, y, z);
                 // The expected result: a viewport the size of the back buffer, projecting with the
                 // plan's own Projection and View and an identity world.
                 Vector3 expected = new Viewport(0, 0, pp.BackBufferWidth, pp.BackBufferHeight)
                     .Project(point, plan.Projection, plan.View, Matrix.Identity);
                 Vector2 pixel = plan.Project(point);
                 // Compared after rounding to one decimal place.
+                Assert.Equal(expected.X, pixel.X, 1);
+                Assert.Equal(expected.Y, pixel.Y, 1);
+            });
+        }
+
+        [Fact]
+        public void ProjectFollowsAViewSetOnThePlan()
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                PresentationParameters pp = g.GraphicsDevice.PresentationParameters;
+                // A view looking at the origin from a corner, set after the plan has loaded.
+                plan.View = Matrix.CreateLookAt(new Vector3(6, 6, 4), Vector3.Zero, Vector3.UnitZ);
+                Vector3 point = new Vector3(0.5f, -1, 0.25f);
+                Vector3 expected = new Viewport(0, 0, pp.BackBufferWidth, pp.BackBufferHeight)
+                    .Project(point, plan.Projection, plan.View, Matrix.Identity);
+                Vector2 pixel = plan.Project(point);
                 Assert.Equal(expected.X, pixel.X, 1);
                 Assert.Equal(expected.Y, pixel.Y, 1);
             });
@@ -83,6 +106,26 @@
             });
         }
 
+        [Fact]
+        public void AReloadOfAGoodFileReplacesThePlan()
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                // A well-formed plan with a single camera and no steps.
+                plan.ReloadRequest = Plans.Write("<RenderPlan><Objects><RPCameraObject name='C' /></Objects><Materials /><RenderSteps /></RenderPlan>");
+                plan.ReloadRequested = true;
+                TestGame.Frame(plan, 0.1);
+                // The flag is cleared as for a bad file, but now the new file's objects and steps
+                // take the place of the old ones.
+                Assert.False(plan.ReloadRequested);
+                var only = Assert.Single(plan.Objects);
+                Assert.Equal("C", only.Key);
+                Assert.IsType<RPCameraObject>(only.Value);
+                Assert.Empty(plan.Steps);
+            });
+        }
+
         [Theory]
         [InlineData("Objects")]
         [InlineData("Materials")]
@@ -98,6 +141,21 @@
                 Assert.False(plan.LoadPlanFromFile(Plans.Write(xml), g.Content, g.GraphicsDevice));
                 // The log is expected to name the missing section in double quotes.
                 Assert.Contains("\"" + section + "\"", plan.ErrorLog.ToString());
+            });
+        }
+
+        [Fact]
+        public void LoadingAMalformedForeignOrMissingFileFails()
+        {
+            game.OnGame(g =>
+            {
+                // The same three bad files as the reload test, each loaded directly into a new plan.
+                foreach (string file in new[] { Plans.Write("<RenderPlan><Objects>"), Plans.Write("<Other />"), "/nowhere/plan.xml" })
+                {
+                    RPlanLib.RenderPlan plan = new RPlanLib.RenderPlan();
+                    plan.Initialize(g.GraphicsDevice);
+                    Assert.False(plan.LoadPlanFromFile(file, g.Content, g.GraphicsDevice));
+                }
             });
         }
 
@@ -197,20 +255,63 @@
         }
 
         [Fact]
-        public void TimeScaleScalesThePlanClock()
-        {
-            game.OnGame(g =>
-            {
-                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
-                // At half speed, an elapsed time of 0.016 s becomes 8 ms. The total is 0 after the
-                // first frame and 8 ms after the second, so the total is the sum of the scaled
-                // times of earlier frames.
+        public void FullScreenQuadReadsABufferDrawnEarlierInTheSameFrame()
+        {
+            game.OnGame(g =>
+            {
+                // The same plan with Src listed before Dst, so Src is drawn before Dst reads it.
+                RPlanLib.RenderPlan plan = g.LoadPlan(@"<RenderPlan><Objects /><Materials /><RenderSteps>
+  <RPRenderToBuffer target='Src'><RPFullScreenQuadStep image='White' /></RPRenderToBuffer>
+  <RPRenderToBuffer target='Dst'><RPFullScreenQuadStep buffer='Src' /></RPRenderToBuffer>
+</RenderSteps><Buffers><Buffer name='Src' width='16' height='16' /><Buffer name='Dst' width='8' height='8' /></Buffers></RenderPlan>");
+                // A single frame is enough to fill all of the 8x8 Dst.
+                TestGame.Frame(plan, 0.1);
+                Assert.All(TestGame.Pixels(plan, "Src"), c => Assert.Equal(Color.White, c));
+                Assert.All(TestGame.Pixels(plan, "Dst"), c => Assert.Equal(Color.White, c));
+            });
+        }
+
+        [Theory]
+        [InlineData(0.5, 8)]
+        [InlineData(1.0, 16)]
+        [InlineData(2.0, 32)]
+        public void TimeScaleScalesThePlanClock(double scale, int scaledMs)
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                // An elapsed time of 0.016 s becomes 0.016 s times the scale: 8 ms at half speed,
+                // 32 ms at double speed. The total is 0 after the first frame and grows by one
+                // scaled step after each later frame, so the total is the sum of the scaled times
+                // of earlier frames.
+                plan.TimeScale = scale;
+                TestGame.Frame(plan, 0.016);
+                Assert.Equal(TimeSpan.FromMilliseconds(scaledMs), plan.Time.ElapsedGameTime);
+                Assert.Equal(TimeSpan.Zero, plan.Time.TotalGameTime);
+                TestGame.Frame(plan, 0.016);
+                Assert.Equal(TimeSpan.FromMilliseconds(scaledMs), plan.Time.TotalGameTime);
+                TestGame.Frame(plan, 0.016);
+                Assert.Equal(TimeSpan.FromMilliseconds(scaledMs), plan.Time.ElapsedGameTime);
+                Assert.Equal(TimeSpan.FromMilliseconds(2 * scaledMs), plan.Time.TotalGameTime);
+            });
+        }
+
+        [Fact]
+        public void ChangingTheTimeScaleKeepsTheTimeAlreadyCounted()
+        {
+            game.OnGame(g =>
+            {
+                RPlanLib.RenderPlan plan = g.LoadPlan(Plans.Sparks);
+                // Two frames at half speed count 8 ms each; the scale then goes to double speed.
                 plan.TimeScale = 0.5;
                 TestGame.Frame(plan, 0.016);
-                Assert.Equal(TimeSpan.FromMilliseconds(8), plan.Time.ElapsedGameTime);
-                Assert.Equal(TimeSpan.Zero, plan.Time.TotalGameTime);
-                TestGame.Frame(plan, 0.016);
-                Assert.Equal(TimeSpan.FromMilliseconds(8), plan.Time.TotalGameTime);
+                TestGame.Frame(plan, 0.016);
+                plan.TimeScale = 2;
+                TestGame.Frame(plan, 0.016);
+                // The new scale applies to this frame's elapsed time only; the total still holds
+                // the 16 ms counted at half speed in the two frames before it.
+                Assert.Equal(TimeSpan.FromMilliseconds(32), plan.Time.ElapsedGameTime);
+                Assert.Equal(TimeSpan.FromMilliseconds(16), plan.Time.TotalGameTime);
             });
         }
     }
